The slot manager builds its slot previews in two places. The random or tutorial spawn and the spawn for a given shape, used when a saved session is restored, each carry their own full copy of the same steps. These are the centroid, the preview hexes, the tutorial collider rule, the scale and the slot object's fields. Only one copy is commented, and any fix has to be made twice or the two paths drift apart. Every preview should come from a single construction path, so restored and freshly drawn shapes always look and behave the same. Nothing a caller sees should change.

The remaining work is in the reasoning and edit blocks that follow.

Both SpawnNewHexShape overloads do the same work today. Each adds the shape to currentShapes, averages hex.Position(true) over shape.hexes to get center, and instantiates hexShapeSlotPrefab under slots[slotIndex] at the slot position plus center. Each then builds one copy of HexMap.instance.hexPrefab per GroupedHex, sets its group, turns off its PolygonCollider2D, moves it to the Default layer and the DraggingHexes sorting layer, and shrinks its first child to 0.9. After that each applies the tutorial BoxCollider2D rule, scales the slot object to 0.7, moves it to local zero, and fills shape, id, centerOffset and slotIndex on the HexShapeSlotObject. The one real difference is at the top. The parameterless overload may swap in the fixed tutorial shape with groups 4, 4, 3, 3 for the middle slot in phases 0 and 1. Otherwise it draws a random shape.

This duplication is the weakness. The comments explain the centroid, the GroupedHex cast, the collider rule and the 0.7 offset, but they sit only in the first copy. The second copy is the same code without them, and only its doc comment says the two are meant to be identical. The code is also written slightly differently, with a blank line inside the loop and a named smallHexPos in the centroid sum. Any later change to how previews look, such as a different sorting layer, scale or collider rule, has to be made twice. Missing one copy would make restored sessions look different from fresh draws. DragController reaches the random overload after a drop. HexMap reaches the other overload when it restores a saved session's avaliableShapes, and a test harness also uses it. Both are live paths.

The code itself suggests the simplest fix. The overload that takes a shape is already "the same build, with no tutorial substitution". So the parameterless overload only needs to pick its shape, random or tutorial, and hand it to SpawnNewHexShape(slotIndex, shape). Its local center goes away, because only the build needs it. The tutorial branch stays exactly where it is, including the GroupedHex casts on the first four hexes. It still runs before the shape is added to currentShapes, as it does now.

I considered a third option: a new private builder that both public overloads call. That gives two thin public wrappers and one more name without any gain. The overload that takes a shape has the right signature and the right meaning to be the builder. Making it the single path also keeps its public name and parameters as they are, which the session restore and the tests depend on.

Inside that one build I pull out two pieces that have their own meaning. The first is making one preview hex. It takes the GroupedHex, the slot transform and the parent, and keeps the same instantiate, SetGroup, collider, layer, sorting layer and 0.9 scale calls in the same order. The comment about the preview having no collider moves with it. The second is the tutorial interactability rule. It returns true outside the tutorial. Inside the tutorial it returns true only when GetTutorialPhase() is at most 1 and slotIndex is 1.

The build keeps its shape: if the rule says the slot is not interactable, the BoxCollider2D is set to disabled, and otherwise it is left alone. I deliberately do not write enabled = IsSlotInteractable(...). That would switch the collider on in cases where the code today never touches it. If the prefab ships with its collider off, that would be a visible change.

I check the new rule against the old nested ifs. The old code disables when tutorial is on and the phase is above 1, and when tutorial is on, the phase is not above 1, and slotIndex is not 1. So it leaves the collider alone when tutorial is off, or when the phase is at most 1 and slotIndex is 1. The new rule says exactly that. GetTutorialPhase is still called only when tutorial is on, and only at that point in the build, after the preview hexes exist.

The order of side effects has to stay the same, because some inputs throw partway through. currentShapes.Add still comes first. The centroid loop comes next. The slot object is instantiated before the foreach (GroupedHex hex in shape.hexes), so a plain Hex in the list still throws at the same point, with the shape already recorded and a partial slot object already in the scene. The tutorial shape's casts still run before anything is added. An empty hexes list still divides by a zero count as before.

The fields at the end now go through one cached HexShapeSlotObject reference instead of four GetComponent calls. It is the same component on the same object, so the values written are the same. I keep the shape.id self-assignment as it stands. It looks like a no-op, but removing it is not part of this task, and id may be a property.

Here is one example. Take a three-hex shape with positions (0, 0), (1, 0) and (0.5, 0.866). Its center is (0.5, 0.2887). Today either overload places the slot object at the slot position plus that center and builds the hexes at the slot position plus their own positions. It then scales to 0.7 and snaps to local zero, so the hex at (1, 0) ends up 0.7 × (0.5, −0.2887) = (0.35, −0.202) from the slot. After the change the parameterless call hands this shape on, and the one build computes the same center, the same placement and the same 0.35, −0.202 offset. centerOffset is stored as (0.5, 0.2887) in both cases.

A second example concerns the tutorial. At phase 0, a spawn into slot 0 disables the collider today, and under the new rule, because slotIndex is not 1. A spawn into slot 1 gets the tutorial shape and leaves the collider alone both before and after. At phase 2, every slot is disabled both ways. With tutorial off, no slot's collider is touched either way.

The file has comments that need updating. The doc comment on the shape-taking overload says it is "the same build as the other overload". It will instead say that the other overload picks its shape and comes here. The comments from the first copy move to their places in the single build and its helpers, and none of them becomes false. The currentShapes comment, "both spawn overloads add to this list", is still true, since both reach the single Add. The CheckShapeSizes comment about replacing the 0.7 scale set at spawn also still holds.

Callers should see no difference. The public signatures, the slots array, currentShapes and its order of additions, minimizedShapes and RemoveHexShape are all as before. Lookups like slots[slot].GetChild(0).GetComponent<HexShapeSlotObject>() still find the one slot object under each slot. The existing assertion that currentShapes has three entries after Start still holds, because Start still calls the parameterless overload three times and each call adds once.

A test should pin the equivalence the change is meant to guarantee. For each slot, spawn a random shape and also spawn that same shape object through the shape-taking overload. Compare the previews: child count, each child's local position, sorting layer and child scale, the slot object's localScale and localPosition, its centerOffset and slotIndex, and the BoxCollider2D enabled state. The collider check should run once outside the tutorial and again in tutorial phases 0 and 2.

@@ -73,7 +73,6 @@
 
     public void SpawnNewHexShape(int slotIndex)
     {
-        Vector2 center = Vector2.zero;
         HexShape shape;
         // Tutorial phases 0 and 1 force shape 1 into the middle slot with two hexes of group 4 and
         // two of group 3. The casts need its first four hexes to be GroupedHex.
@@ -89,47 +88,40 @@
         {
             shape = HexShapeDatabase.instance.GetRandomShape();
         }
+        SpawnNewHexShape(slotIndex, shape);
+    }
+
+    /// <summary>
+    /// Builds the preview for a shape supplied by the caller, with no tutorial substitution. The
+    /// other overload only picks its shape and then comes here, so every preview in the three
+    /// slots is built by this one path.
+    /// </summary>
+    public void SpawnNewHexShape(int slotIndex, HexShape shape)
+    {
+        Vector2 center = Vector2.zero;
         currentShapes.Add(shape);
         foreach (var hex in shape.hexes)
         {
-            center += hex.Position(true);
+            Vector2 smallHexPos = hex.Position(true);
+            center += smallHexPos;
         }
 
         // Mean of the hex centres, used as the slot object's spawn offset and stored as
         // centerOffset.
         center /= shape.hexes.Count;
 
-        var go = Instantiate(hexShapeSlotPrefab, slots[slotIndex].position + (Vector3)center, Quaternion.identity, slots[slotIndex]);
+        Transform slot = slots[slotIndex];
+        var go = Instantiate(hexShapeSlotPrefab, slot.position + (Vector3)center, Quaternion.identity, slot);
 
         // The foreach casts each element to GroupedHex, so a plain Hex in the list throws.
         foreach (GroupedHex hex in shape.hexes)
         {
-            Vector2 smallHexPos = hex.Position(true);
-
-            Vector2 spawnPos = (smallHexPos + (Vector2)slots[slotIndex].transform.position);
-
-            var smallHex = Instantiate(HexMap.instance.hexPrefab, spawnPos, Quaternion.identity, go.transform);
-            smallHex.GetComponent<HexTile>().SetGroup(hex.group, changeColorImmediately: true);
-            // The preview hexes get no collider and draw on the DraggingHexes sorting layer at 90%
-            // scale. Only the slot object's BoxCollider2D is left to take input.
-            smallHex.GetComponent<PolygonCollider2D>().enabled = false;
-            smallHex.layer = LayerMask.NameToLayer("Default");
-            smallHex.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "DraggingHexes";
-            smallHex.transform.GetChild(0).localScale = Vector3.one * 0.9f;
-        }
-
-        if (Configurations.instance.tutorial)
-        {
-            // In the tutorial only the middle slot stays clickable, and only while the phase is 0
-            // or 1; from phase 2 on, all three colliders are off.
-            if (HexMap.instance.GetTutorialPhase() > 1)
-            {
-                go.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            else if (slotIndex != 1)
-            {
-                go.GetComponent<BoxCollider2D>().enabled = false;
-            }
+            CreatePreviewHex(hex, slot, go.transform);
+        }
+
+        if (!IsSlotInteractable(slotIndex))
+        {
+            go.GetComponent<BoxCollider2D>().enabled = false;
         }
 
         go.transform.localScale = new Vector2(.7f, .7f);
@@ -137,60 +129,45 @@
         // onto its slot puts the shape's centroid on the slot, with each hex 0.7 * (position -
         // center) away.
         go.transform.localPosition = Vector2.zero;
-        go.GetComponent<HexShapeSlotObject>().shape = shape;
-        go.GetComponent<HexShapeSlotObject>().shape.id = shape.id;
-        go.GetComponent<HexShapeSlotObject>().centerOffset = center;
-        go.GetComponent<HexShapeSlotObject>().slotIndex = slotIndex;
-    }
-
-    /// <summary>
-    /// Same build as the other overload, but for a shape supplied by the caller and with no
-    /// tutorial substitution.
-    /// </summary>
-    public void SpawnNewHexShape(int slotIndex, HexShape shape)
-    {
-        Vector2 center = Vector2.zero;
-        currentShapes.Add(shape);
-        foreach (var hex in shape.hexes)
-        {
-            Vector2 smallHexPos = hex.Position(true);
-            center += smallHexPos;
-        }
-
-        center /= shape.hexes.Count;
-
-        var go = Instantiate(hexShapeSlotPrefab, slots[slotIndex].position + (Vector3)center, Quaternion.identity, slots[slotIndex]);
-
-        foreach (GroupedHex hex in shape.hexes)
-        {
-            Vector2 smallHexPos = hex.Position(true);
-            Vector2 spawnPos = (smallHexPos + (Vector2)slots[slotIndex].transform.position);
-            var smallHex = Instantiate(HexMap.instance.hexPrefab, spawnPos, Quaternion.identity, go.transform);
-            smallHex.GetComponent<HexTile>().SetGroup(hex.group, changeColorImmediately: true);
-            smallHex.GetComponent<PolygonCollider2D>().enabled = false;
-            smallHex.layer = LayerMask.NameToLayer("Default");
-            smallHex.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "DraggingHexes";
-            smallHex.transform.GetChild(0).localScale = Vector3.one * 0.9f;
-        }
-
-        if (Configurations.instance.tutorial)
-        {
-            if (HexMap.instance.GetTutorialPhase() > 1)
-            {
-                go.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            else if (slotIndex != 1)
-            {
-                go.GetComponent<BoxCollider2D>().enabled = false;
-            }
-        }
-
-        go.transform.localScale = new Vector2(.7f, .7f);
-        go.transform.localPosition = Vector2.zero;
-        go.GetComponent<HexShapeSlotObject>().shape = shape;
-        go.GetComponent<HexShapeSlotObject>().shape.id = shape.id;
-        go.GetComponent<HexShapeSlotObject>().centerOffset = center;
-        go.GetComponent<HexShapeSlotObject>().slotIndex = slotIndex;
+        var slotObject = go.GetComponent<HexShapeSlotObject>();
+        slotObject.shape = shape;
+        slotObject.shape.id = shape.id;
+        slotObject.centerOffset = center;
+        slotObject.slotIndex = slotIndex;
+    }
+
+    /// <summary>
+    /// Builds one preview hex at the slot position plus the hex position, under the given parent.
+    /// </summary>
+    private void CreatePreviewHex(GroupedHex hex, Transform slot, Transform parent)
+    {
+        Vector2 smallHexPos = hex.Position(true);
+        Vector2 spawnPos = (smallHexPos + (Vector2)slot.position);
+
+        var smallHex = Instantiate(HexMap.instance.hexPrefab, spawnPos, Quaternion.identity, parent);
+        smallHex.GetComponent<HexTile>().SetGroup(hex.group, changeColorImmediately: true);
+        // The preview hexes get no collider and draw on the DraggingHexes sorting layer at 90%
+        // scale. Only the slot object's BoxCollider2D is left to take input.
+        smallHex.GetComponent<PolygonCollider2D>().enabled = false;
+        smallHex.layer = LayerMask.NameToLayer("Default");
+        smallHex.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "DraggingHexes";
+        smallHex.transform.GetChild(0).localScale = Vector3.one * 0.9f;
+    }
+
+    /// <summary>
+    /// Whether a freshly built slot object may keep its BoxCollider2D. A false result disables
+    /// it; a true result leaves it as the prefab has it.
+    /// </summary>
+    private bool IsSlotInteractable(int slotIndex)
+    {
+        if (!Configurations.instance.tutorial)
+        {
+            return true;
+        }
+
+        // In the tutorial only the middle slot stays clickable, and only while the phase is 0
+        // or 1; from phase 2 on, all three colliders are off.
+        return HexMap.instance.GetTutorialPhase() <= 1 && slotIndex == 1;
     }
 
     public void RemoveHexShape(HexShape old)
